The shape tests only ever run one element on a page, and always at the same position: a position given among an element's values is overwritten. So nothing shows that elements sharing a page keep apart. A press that armed every button, a click that reached the wrong element's input, or a move that wiped a neighbour would all go unnoticed. Please cover pages holding two elements side by side: their drawing, pressing a button, moving one of them, and clicks on inputs, including a click between them. All present cases and checks must stay.

The helper Run does everything in one go. It makes an element, writes its place into the values, sets them, builds an ElementPage named "Page", adds that single element, registers the page and runs three cycles. A test that calls it therefore gets a page with exactly one element. Calling it twice on the same host does not help, because each call builds and registers its own page, again under the name "Page".

The place is fixed as well. values[X] = 100 and values[Y] = 50 are unconditional assignments, while the width is only filled in when the caller gives none, and the height keeps whatever the caller passed. So X and Y are the odd ones out: a caller can choose a size but not a position, and a position it does pass is silently replaced. Even if two elements could share a page, they would land on top of each other.

This matters because several of these tests are about routing. The summary of the invisible input says that a click in its place goes to its input under the number that the page gave it. With one element on the page there is only one input to reach, so a click handed to the wrong number can hardly be told from one handed to the right number. The same holds for arming a button and for clearing the old area of a moved element.

Take a value set with X = 300 and Width = 100. Under the present lines X becomes 100, so the element covers 100 to 200 and a pixel at 350, 100 lies outside it. With the defaults applied only where a key is absent, X stays 300, the element covers 300 to 400, and the same pixel lies in its middle. A value set that names no position still gets 100 and 50, so callers that rely on the default place see no difference.

The second example is a click at 350, 100 on a page with two toggle inputs, one on PLC_PRG.bFirst at 100 to 200 and one on PLC_PRG.bSecond at 300 to 400. The right result is FALSE and TRUE. Suppose a fault sent every click to the first input: the existing single-element test would still see its PLC_PRG.bInput become TRUE and pass, whereas the two-element page would show TRUE and FALSE and fail. That is the distinction I want the tests to be able to make.

The natural cut is inside Run itself. Its first half, making an element and giving it its values, becomes Create. Its second half, page, registration and cycles, becomes RunPage, which takes any number of elements and adds them in the given order. Run stays as the short combination of both with the same signature, including bAnimated, so the tests that want one element need not change at all. The order of steps is also kept: values are set before the page is built.

I could instead give Run an optional position and a list of further elements, but then its return value becomes awkward, since a test with two buttons needs both of them. I could also build the page by hand in each new test, but that repeats the creation, the reflection call and the three cycles four times over. Splitting along the line that already exists in the method is smaller and clearer.

The two-element tests all use the same arrangement, so I put it in one helper, CreateNarrow: width 100 at a given X. With X at 100 and 300 the elements cover 100 to 200 and 300 to 400, and the strip from 200 to 300 is free. The vertical place stays at the default 50 to 150. The moved element goes to 400, where the existing move test already puts one and reads the pixel at 450, so I stay inside an area of the picture that is known to exist.

Both tests that click on an input build a ToggleInputElement with the same statements: the element, its behaviour from the public object factory, and the value id that carries the variable name. Two inputs per page would double that again, so it belongs in a helper that also sets the variable to FALSE first. The ids 2831247615 and 1186196937 then get names beside the other value ids. The press, cycle, release, cycle sequence likewise becomes Click. The button test with a variable keeps its extra cycle after the click, since the write probably needs it.

For drawing, two simple elements with red and green fills are enough. Each centre must have its own colour, and the pixel at 250, 100 must be white. That last check guards against an element taking its neighbour's width or a region that spans both. I leave out overlapping elements: which one ends up on top is a question of paint order, and I would want to settle the intended rule before pinning it.

For pressing, the test runs once per button. After the press at 150 or 350 only the button under it may be armed, and after the release neither may be. The ConfirmState of each button is read directly, as the single-button test does. Running it for both sides matters, because a fault that favours the first or the last element added would pass on one side.

For moving, I move the right element from 300 to 400 through GeometryData.X and SetPosition2, the same way the existing test does, and check three pixels: green at 450, white at 350 and red at 150. The first two repeat the known behaviour for an element that is not alone. The third is the new statement, that clearing an old area does not take the neighbour with it.

For clicks I use three positions and two element types, the invisible input and the button, since both take their input under the same id. The click at 250 lies between the elements and must leave both variables FALSE, which no present case covers for any input. I run one further cycle after each click for both types, so that the same wait applies to a variable that should change and to one that should not.

One assumption needs checking when the tests first run: that ElementPage accepts several Add calls and numbers the elements separately. Since Add is a call of its own rather than a constructor argument, this is probably what it is meant for. I pass pointer coordinates as short, as the theories here already take short parameters, and that converts to a wider signed type if PostPointer expects one. No existing assertion is removed or relaxed; the two rewritten click tests keep their checks and only lose the repeated set-up.

@@ -26,28 +26,80 @@
         private const long FillColor = 2812299069L;
         private const long Caption = 390574330L;
         private const long HasFocusFrame = 394923068L;
-
-        /// <summary>With bAnimated, the element's animation instances are made from the values first, as the generated page
-        /// makes them for an element with animations.</summary>
-        private static IVisualElementIEC Run(VisualizationHost host, string stType, Hashtable values, bool bAnimated = false)
+        private const long Input = 2831247615L;
+
+        // The value id that a toggle input's SetValuesGeneric reads its variable from.
+        private const long InputVariable = 1186196937L;
+
+        /// <summary>An element with its values, not yet on a page; where the values name no place, it gets 100, 50 and the
+        /// size 200 by 100. With bAnimated, the element's animation instances are made from the values first, as the
+        /// generated page makes them for an element with animations.</summary>
+        private static IVisualElementIEC Create(VisualizationHost host, string stType, Hashtable values, bool bAnimated = false)
         {
             G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
             IVisualElementIEC element = new __VisuElementFactory().CreateElement(stType, context);
-            values[X] = 100;
-            values[Y] = 50;
+            if (!values.ContainsKey(X))
+                values[X] = 100;
+            if (!values.ContainsKey(Y))
+                values[Y] = 50;
             if (!values.ContainsKey(Width))
                 values[Width] = 200;
-            values[Height] = values.ContainsKey(Height) ? values[Height] : 100;
+            if (!values.ContainsKey(Height))
+                values[Height] = 100;
             if (bAnimated)
                 element.GetType().GetMethod("CreateAnimationInstances").Invoke(element, new object[] { values, context });
             // As the generated page sets them, on the element's own class (no interface declares the call).
             element.GetType().GetMethod("SetValuesGeneric", new[] { typeof(Hashtable) }).Invoke(element, new object[] { values });
+            return element;
+        }
+
+        /// <summary>An element of width 100 at the given X, so that two of them stand beside each other on a page: at 100
+        /// and at 300, with a free strip from 200 to 300 between them.</summary>
+        private static IVisualElementIEC CreateNarrow(VisualizationHost host, string stType, int nX, Hashtable values)
+        {
+            values[X] = nX;
+            values[Width] = 100;
+            return Create(host, stType, values);
+        }
+
+        /// <summary>Puts the elements on one page in the given order, registers it and runs its first cycles.</summary>
+        private static void RunPage(VisualizationHost host, params IVisualElementIEC[] elements)
+        {
+            G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
             ElementPage page = new ElementPage("Page", context);
-            page.Add(element, context);
+            foreach (IVisualElementIEC element in elements)
+                page.Add(element, context);
             page.Register(context);
             for (int i = 0; i < 3; i++)
                 host.RunCycle();
+        }
+
+        /// <summary>Makes one element (see Create) and runs it alone on its page.</summary>
+        private static IVisualElementIEC Run(VisualizationHost host, string stType, Hashtable values, bool bAnimated = false)
+        {
+            IVisualElementIEC element = Create(host, stType, values, bAnimated);
+            RunPage(host, element);
             return element;
+        }
+
+        /// <summary>A toggle input on the variable, which is set to FALSE first.</summary>
+        private static G.visuinputs.ToggleInputElement CreateToggle(VisualizationHost host, string stVariable)
+        {
+            G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
+            host.Variables[stVariable] = false;
+            G.visuinputs.ToggleInputElement input = new G.visuinputs.ToggleInputElement(context);
+            input.Behavior = (G.visuinputs.ToggleInput)new __PublicObjectFactory().CreateComplexInput("visu_toggleinput", context);
+            ((G.visuinputs.ToggleInputVariable)input.Behavior).SetValuesGeneric(new Hashtable { { InputVariable, stVariable } });
+            return input;
+        }
+
+        /// <summary>A mouse press and its release at the same point, each handled in a cycle of its own.</summary>
+        private static void Click(VisualizationHost host, short nX, short nY)
+        {
+            host.PostPointer(VisualizationHost.EventMouseDown, nX, nY);
+            host.RunCycle();
+            host.PostPointer(VisualizationHost.EventMouseUp, nX, nY);
+            host.RunCycle();
         }
 
         private static bool Holds(Bitmap picture, Color color, int nLeft, int nTop, int nRight, int nBottom)
@@ -74,6 +126,20 @@
             Assert.Equal(nHeight > 0 ? Color.Red.ToArgb() : Color.White.ToArgb(), host.Picture.GetPixel(200, 100).ToArgb());
             Assert.Equal(bCornerFilled ? Color.Red.ToArgb() : Color.White.ToArgb(), host.Picture.GetPixel(102, 52).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), host.Picture.GetPixel(200, 50).ToArgb());
+        }
+
+        /// <summary>Two simple elements beside each other on one page: each is drawn in its own place with its own fill
+        /// colour, the strip between them stays empty.</summary>
+        [Fact]
+        public void TwoSimpleElementsAreDrawnInTheirOwnPlaces()
+        {
+            VisualizationHost host = new VisualizationHost();
+            RunPage(host,
+                CreateNarrow(host, "visufbelemsimple", 100, new Hashtable { { FillColor, 0xFFFF0000L } }),
+                CreateNarrow(host, "visufbelemsimple", 300, new Hashtable { { FillColor, 0xFF00FF00L } }));
+            Assert.Equal(Color.Red.ToArgb(), host.Picture.GetPixel(150, 100).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), host.Picture.GetPixel(350, 100).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), host.Picture.GetPixel(250, 100).ToArgb());
         }
 
         /// <summary>The polygon element in its types (VISUENUMPOLYGONTYPE): a polygon filled inside its frame, a polyline only
@@ -205,6 +271,27 @@
             Assert.Equal(raisedTopEdge.ToArgb(), host.Picture.GetPixel(150, 50).ToArgb());
         }
 
+        /// <summary>Of two buttons on one page, a mouse press arms only the one under it; after the release neither is
+        /// armed.</summary>
+        [Theory]
+        [InlineData(150, true, false)]
+        [InlineData(350, false, true)]
+        public void APressArmsOnlyTheButtonUnderIt(short nX, bool bLeftArmed, bool bRightArmed)
+        {
+            VisualizationHost host = new VisualizationHost();
+            IVisualElementIEC left = CreateNarrow(host, "visufbelembutton", 100, new Hashtable { { Caption, "Start" } });
+            IVisualElementIEC right = CreateNarrow(host, "visufbelembutton", 300, new Hashtable { { Caption, "Stop" } });
+            RunPage(host, left, right);
+            host.PostPointer(VisualizationHost.EventMouseDown, nX, 100);
+            host.RunCycle();
+            Assert.Equal(bLeftArmed, ((G.visuelems.ButtonElement)left).ConfirmState.Armed);
+            Assert.Equal(bRightArmed, ((G.visuelems.ButtonElement)right).ConfirmState.Armed);
+            host.PostPointer(VisualizationHost.EventMouseUp, nX, 100);
+            host.RunCycle();
+            Assert.False(((G.visuelems.ButtonElement)left).ConfirmState.Armed);
+            Assert.False(((G.visuelems.ButtonElement)right).ConfirmState.Armed);
+        }
+
         /// <summary>A simple element moved between cycles (its rectangle moved and rebuilt by SetPosition2) is drawn at its
         /// new place and its old area is cleared: its update counter folds its region, so that GetUpdateRects names the new
         /// area and the old one.</summary>
@@ -220,6 +307,24 @@
             Assert.Equal(Color.White.ToArgb(), host.Picture.GetPixel(150, 100).ToArgb());
         }
 
+        /// <summary>A simple element moved away from beside another one on its page: its old area is cleared, the other
+        /// element stays drawn.</summary>
+        [Fact]
+        public void AMovedSimpleElementLeavesItsNeighbourStanding()
+        {
+            VisualizationHost host = new VisualizationHost();
+            IVisualElementIEC left = CreateNarrow(host, "visufbelemsimple", 100, new Hashtable { { FillColor, 0xFFFF0000L } });
+            IVisualElementIEC right = CreateNarrow(host, "visufbelemsimple", 300, new Hashtable { { FillColor, 0xFF00FF00L } });
+            RunPage(host, left, right);
+            G.visuelems.VisualElement moved = (G.visuelems.VisualElement)right;
+            moved.GeometryData.X = 400;
+            moved.SetPosition2(0, 0, (G.__GlobalContext)host.GlobalContext);
+            host.RunCycle();
+            Assert.Equal(Color.Lime.ToArgb(), host.Picture.GetPixel(450, 100).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), host.Picture.GetPixel(350, 100).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), host.Picture.GetPixel(150, 100).ToArgb());
+        }
+
         /// <summary>The invisible input (visufbeleminvisibleinput) draws nothing while the visualisation runs and hands a
         /// click in its place to its input (a toggle input on a variable) under the number that the page gave it: the click
         /// inverts the variable.</summary>
@@ -227,18 +332,31 @@
         public void AClickOnTheInvisibleInputReachesItsInput()
         {
             VisualizationHost host = new VisualizationHost();
-            G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
-            host.Variables["PLC_PRG.bInput"] = false;
-            G.visuinputs.ToggleInputElement input = new G.visuinputs.ToggleInputElement(context);
-            input.Behavior = (G.visuinputs.ToggleInput)new __PublicObjectFactory().CreateComplexInput("visu_toggleinput", context);
-            ((G.visuinputs.ToggleInputVariable)input.Behavior).SetValuesGeneric(new Hashtable { { 1186196937L, "PLC_PRG.bInput" } });
-            Run(host, "visufbeleminvisibleinput", new Hashtable { { 2831247615L, input } });
+            Run(host, "visufbeleminvisibleinput", new Hashtable { { Input, CreateToggle(host, "PLC_PRG.bInput") } });
             Assert.False(Holds(host.Picture, Color.Black, 100, 50, 300, 150));
-            host.PostPointer(VisualizationHost.EventMouseDown, 200, 100);
-            host.RunCycle();
-            host.PostPointer(VisualizationHost.EventMouseUp, 200, 100);
-            host.RunCycle();
+            Click(host, 200, 100);
             Assert.Equal(true, host.Variables["PLC_PRG.bInput"]);
+        }
+
+        /// <summary>Two elements on one page, each with a toggle input on a variable of its own: a click inverts only the
+        /// variable of the element under it, a click between the elements inverts neither.</summary>
+        [Theory]
+        [InlineData("visufbeleminvisibleinput", 150, true, false)]
+        [InlineData("visufbeleminvisibleinput", 350, false, true)]
+        [InlineData("visufbeleminvisibleinput", 250, false, false)]
+        [InlineData("visufbelembutton", 150, true, false)]
+        [InlineData("visufbelembutton", 350, false, true)]
+        [InlineData("visufbelembutton", 250, false, false)]
+        public void AClickReachesOnlyTheInputUnderIt(string stType, short nX, bool bFirst, bool bSecond)
+        {
+            VisualizationHost host = new VisualizationHost();
+            RunPage(host,
+                CreateNarrow(host, stType, 100, new Hashtable { { Input, CreateToggle(host, "PLC_PRG.bFirst") } }),
+                CreateNarrow(host, stType, 300, new Hashtable { { Input, CreateToggle(host, "PLC_PRG.bSecond") } }));
+            Click(host, nX, 100);
+            host.RunCycle();
+            Assert.Equal(bFirst, host.Variables["PLC_PRG.bFirst"]);
+            Assert.Equal(bSecond, host.Variables["PLC_PRG.bSecond"]);
         }
 
         /// <summary>A button whose input is a toggle input on a variable (id 2831247615, as the push switch's): a click on it
@@ -247,16 +365,8 @@
         public void AClickOnAButtonWritesTrueIntoItsVariable()
         {
             VisualizationHost host = new VisualizationHost();
-            host.Variables["PLC_PRG.bStart"] = false;
-            G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
-            G.visuinputs.ToggleInputElement input = new G.visuinputs.ToggleInputElement(context);
-            input.Behavior = (G.visuinputs.ToggleInput)new __PublicObjectFactory().CreateComplexInput("visu_toggleinput", context);
-            ((G.visuinputs.ToggleInputVariable)input.Behavior).SetValuesGeneric(new Hashtable { { 1186196937L, "PLC_PRG.bStart" } });
-            Run(host, "visufbelembutton", new Hashtable { { Caption, "Start" }, { 2831247615L, input } });
-            host.PostPointer(VisualizationHost.EventMouseDown, 200, 100);
-            host.RunCycle();
-            host.PostPointer(VisualizationHost.EventMouseUp, 200, 100);
-            host.RunCycle();
+            Run(host, "visufbelembutton", new Hashtable { { Caption, "Start" }, { Input, CreateToggle(host, "PLC_PRG.bStart") } });
+            Click(host, 200, 100);
             host.RunCycle();
             Assert.Equal(true, host.Variables["PLC_PRG.bStart"]);
         }
